The employee table stores Age and WorkAge as plain numbers beside the Birthday and EnterDate they follow from, and nothing keeps each pair in step. A number that was right when the row was saved is wrong after the next anniversary, and every screen or report that wants a correct one has to do its own date arithmetic.

Let callers bring both numbers up to date, in completed years as of a date they choose, for all loaded employees, and learn how many rows changed. Rows lacking a usable date keep their present number. Nothing should change unless asked for.

Birthday is declared as a DateTime column, and WorkAge and Age sit right after it as Int32 columns with no link to any date. The constructor only declares them and attaches the table, so a value in Age is whatever somebody last stored. Age is a function of Birthday and of today, and WorkAge is by its name and type most likely the same function of EnterDate. That reading of WorkAge as whole years is my inference from the declaration, and it should be checked against how existing data was entered.

The first alternative is to make the two columns computed, through a column expression. I reject that because such a column is read-only, and any caller that assigns Age or loads it from storage would probably break. It would also tie the result to the moment of evaluation, while a report for the end of last year needs that date instead. Recalculating in the constructor makes no sense either, since the table has no rows at that point. So I want an explicit method, UpdateAges, that takes the reference date and leaves the schema, the column types and the order alone.

The arithmetic is easy to get slightly wrong. Subtracting the years alone counts a birthday that has not come round yet, and dividing days by 365 drifts with leap years. I take the difference in years, step the reference date back by that many years, and drop one year if the start date still lies after it. For a start of 29 February 2000, the reference date 28 February 2001 gives 0 and 1 March 2001 gives 1, so in common years the anniversary falls on 1 March. Both dates are cut to their day first, so a time of day stored in either cannot shift the result.

Take a row with Birthday 1990-06-15, Age 33, EnterDate 2015-03-01 and WorkAge 8. Today those two numbers stay at 33 and 8 whatever the calendar says, until someone overwrites them. With UpdateAges for 2024-06-14, the birthday is one day away, so Age remains 33, while WorkAge becomes 9 and the row counts as one changed row. For 2024-06-15, Age becomes 34 as well, and if the call for the day before has already run, WorkAge is left alone.

Writing only when the number differs matters beyond tidiness. Assigning to a column of an unchanged DataRow marks the row as modified even when the value is equal, and a later save through a data adapter would then probably send every employee back. With the comparison in place, a second call for the same date touches nothing and returns 0. The count is of rows, not of cells, so a row where both numbers move counts once; that tells a caller whether there is anything to save.

Some rows have nothing to work from. If the date is DBNull, or lies after the reference date, I leave the stored number as it is, because replacing it with 0 or a negative value would destroy something that may have been typed in by hand. An empty number with a good date gets filled. Deleted rows are skipped, since reading their current values throws. Apart from that every row is treated alike, and a caller who wants to freeze WorkAge for certain employees has to decide that outside this method.

Both pairs follow the same rule, so one private helper takes the row, the date column and the number column, and UpdateAges calls it twice per row. I store the two results in variables before combining them, because a short-circuiting test on the calls themselves would skip WorkAge whenever Age had changed. The casts rely on both date columns being DateTime and both number columns being Int32. The comments at the constants and at the column declarations should say that the numbers are stored and only move on request, so nobody assumes they are live.

A test should pin the day before, the day of and the day after an anniversary, and the 29 February start. It should also cover a DBNull date, a date in the future and a deleted row, and check that a repeated call returns 0 and leaves accepted rows unchanged. One row where both numbers change should give a count of 1, and a freshly constructed set with no rows should give 0.

@@ -3,7 +3,8 @@
  * names as string constants. The constructor creates one table named by mTableTDefEmp, adds each
  * column with a fixed CLR type in a fixed order, and attaches it to Tables. It adds no rows,
  * primary key or constraints, so callers fill and key the table themselves. Callers look columns
- * up through the constants rather than literal strings.
+ * up through the constants rather than literal strings. Once rows are loaded, UpdateAges can bring
+ * the stored Age and WorkAge numbers in line with Birthday and EnterDate for a given day.
  */
 namespace pelvoria.IxvaVik
 {
@@ -29,6 +30,8 @@
         public const string m_IdNo = "IdNo";
         public const string m_Sex = "Sex";
         public const string m_Birthday = "Birthday";
+        // WorkAge and Age are stored numbers; they follow EnterDate and Birthday only when
+        // UpdateAges is called.
         public const string m_WorkAge = "WorkAge";
         public const string m_Age = "Age";
         public const string m_Department = "Department";
@@ -64,6 +67,8 @@
             t.Columns.Add(m_IdNo, typeof(System.String));
             t.Columns.Add(m_Sex, typeof(System.Int16));
             t.Columns.Add(m_Birthday, typeof(System.DateTime));
+            // WorkAge and Age stay ordinary writable columns, not expressions, so callers can still
+            // load and assign them; UpdateAges casts both to int.
             t.Columns.Add(m_WorkAge, typeof(System.Int32));
             t.Columns.Add(m_Age, typeof(System.Int32));
             t.Columns.Add(m_Department, typeof(System.String));
@@ -83,5 +88,47 @@
             this.Tables.Add(t);
 
         }
+
+        /// <summary>
+        /// Sets Age from Birthday and WorkAge from EnterDate, in completed years as of the given
+        /// day. A number whose date is empty or later than that day is left as it is.
+        /// </summary>
+        /// <returns>The number of rows in which at least one value changed.</returns>
+        public int UpdateAges(DateTime asOf)
+        {
+            int changed = 0;
+            foreach (DataRow row in this.Tables[mTableTDefEmp].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                bool ageChanged = SetYears(row, m_Birthday, m_Age, asOf.Date);
+                bool workAgeChanged = SetYears(row, m_EnterDate, m_WorkAge, asOf.Date);
+                if (ageChanged || workAgeChanged)
+                    changed++;
+            }
+            return changed;
+        }
+
+        private static bool SetYears(DataRow row, string dateColumn, string yearsColumn, DateTime day)
+        {
+            if (row.IsNull(dateColumn))
+                return false;
+
+            DateTime start = ((DateTime)row[dateColumn]).Date;
+            if (start > day)
+                return false;
+
+            int years = day.Year - start.Year;
+            if (start > day.AddYears(-years))
+                years--;
+
+            // Assigning an equal value would still mark an unchanged row as modified.
+            if (!row.IsNull(yearsColumn) && (int)row[yearsColumn] == years)
+                return false;
+
+            row[yearsColumn] = years;
+            return true;
+        }
     }
 }
